The boss warning sound always starts the instant the warning is shown, so it cannot be lined up with a warning animation that has a lead-in before its visual hit. Let designers set, per view, how long the sound waits. Views that leave this unset must sound exactly as today.

When the AnimationController reports no sound of its own, Show calls PlayOneShot(SE) on the spot. The only thing a designer can configure about that sound is the clip itself, through the serialized SE field. If the animation has a slow opening, the options are to pad the clip with silence or to author the sound into the animation, and both tie the timing to an asset that other views may share. The timing belongs next to SE on the view.

I add a serialized SEDelay in seconds, defaulting to 0. With SEDelay at 0, both the present and the new lines play SE within the Show call. With SEDelay at 0.5, the present lines have nothing to read it, while the new ones schedule PlaySE half a second later. A negative value fails the greater-than-zero test and plays immediately, which is a harmless reading of a bad setting. Unity's Invoke is enough for a single delayed call; a coroutine would add an iterator for the same result. Invoke follows scaled time, so a paused time scale holds the sound back too, which probably matches how the animation behaves.

The delay creates one new situation: Show can run again while a sound is still waiting. Two queued calls would give a double sound, so I cancel any waiting PlaySE first and the latest Show wins. Hide is different. It animates nothing and just runs its callback, so I leave a waiting sound alone there; cancelling could silence a warning that is still on screen. If the view is destroyed first, Unity drops the pending call with it.

The delay does not cover an IBossWarning, since that component asks for its sound by itself, and the field comment says so. Tests should pin down that a delay of 0 plays once within Show, that a positive delay plays nothing until it has passed, that two quick Shows give one sound, and that an animation with HasSe true never triggers SE.

@@ -12,6 +12,13 @@
     [SerializeField]
     AudioClip SE = null;
 
+    /// <summary>
+    /// Seconds from Show until SE is played. 0 plays it at once.
+    /// Not applied to an IBossWarning, which asks for its sound by itself.
+    /// </summary>
+    [SerializeField]
+    float SEDelay = 0f;
+
     [SerializeField]
     GameObject AnimPrefab;
     [SerializeField]
@@ -164,7 +171,16 @@
                 // double sound.
                 if(anim.HasSe == false)
                 {
-                    SoundManager.Instance.PlayOneShot(SE);
+                    // A repeated Show restarts the wait instead of queueing a second SE.
+                    CancelInvoke("PlaySE");
+                    if(SEDelay > 0f)
+                    {
+                        Invoke("PlaySE", SEDelay);
+                    }
+                    else
+                    {
+                        PlaySE();
+                    }
                 }
             }
 
@@ -178,6 +194,11 @@
         }
     }
 
+    void PlaySE()
+    {
+        SoundManager.Instance.PlayOneShot(SE);
+    }
+
     public void Hide(System.Action callback)
     {
         // Nothing is animated on hide; the callback runs straight away.
